When a robot test runs out of time in `RobotLink.Until`, the failure says only "timed out". You cannot tell how far the stand-in or the program had got, and rerunning a timing-dependent wait may not repeat the failure. Let a wait optionally report the state it ended in. Use this when connecting, when waiting for auto-sync goals and when waiting for the lost connection. When the robot's port is missing from the connect window, the failure should name that port and the ones found. Existing waits must behave as before, including their limits and message.

`Until` runs frames in real time and, on each pass where the condition is still false, asserts that the elapsed time is below the limit, with the fixed text "timed out". The stack trace gives the line that waited, but not how the condition failed. For a condition over several values, that is the part I need.

The auto-sync wait shows it best. It wants servo 1 at goal 444 and servo 2 at 546 after the pose is set to -20 and 10. Suppose servo 1 ends at 443 and servo 2 at 546: today the failure reads "timed out", exactly as it would if neither goal had ever been sent. One case suggests a rounding difference, the other that auto-sync did nothing. With the state reported, the first reads "timed out: servo 1 torque True goal 443, servo 2 torque True goal 546", assuming both hold torque, and the distinction is immediate.

I make the report an optional third parameter of `Until`, a `Func<string>` called `state`. A plain string would be built when the wait starts, so it would describe the values before any frame had run, which is the wrong moment. Deriving a text from the condition itself would only repeat what the source line already says. A function read at the end gives the values that made the wait fail. The download and keyboard tests call `Until` with just a condition, so a trailing optional parameter keeps those calls compiling and leaves their text at "timed out".

The message is an argument to `Assert.True`, so it is evaluated on every pass, not only on failure. If it called `state` unconditionally, each frame would read the servos for nothing. I therefore compute the time comparison once into `inTime` and consult `state` only when that is false and a function was given. The comparison stays a strict less-than, so a wait still fails once the elapsed time reaches the limit, and the condition is still looked at before the clock.

`Connect` has the same weakness in two spots. If the robot's path is absent from the list, the assertion says "the robot's port is listed", without giving the path or what the search did find. An empty list and a list holding only some other port look identical. I keep the column in a local, search it as before, and put the path and the entries into the message. The search matches on a line break before the path, so entries can span lines; I replace the breaks with spaces to keep the failure on one line. The wait that follows also reports the path and whether the commander is ready.

The remaining place is the wait for "Lost connection.". There the useful facts are whether the commander still counts as ready and whether the progress window is still open, since these separate a program that has not given up from one that disconnected without logging the expected text. For servos I add a small `ServoState` helper that takes the ids to describe, so the text stays short and other robot tests can use it. It indexes `Servos` by id, just as the auto-sync condition does.

A state function that throws would replace the timeout with its own exception. I accept that, because these functions read simple properties, and the servo values are ones the test has already read by then. Catching everything around the call would hide mistakes in the function itself.

A test can pin this without a robot or a screen. With a limit of 0 the wait fails on its first look, before any frame runs. If the condition increments a counter from 443 and the state reports it, the message has to contain "timed out: goal 444", which proves the text is read after the condition and not when the wait begins. The test also checks that a wait without a state still says "timed out" with no colon after it, and that a wait whose condition holds at once never asks for the state.

@@ -62,20 +62,32 @@
     {
         Click(main.connectionStateButton);
         Click(main.connectWindow.refresh);
-        int row = Array.FindIndex(main.connectWindow.portList.GetColumns<string>(1), port => port.EndsWith("\n" + robot.LinkPath));
-        Assert.True(row >= 0, "the robot's port is listed");
+        string[] ports = main.connectWindow.portList.GetColumns<string>(1);
+        int row = Array.FindIndex(ports, port => port.EndsWith("\n" + robot.LinkPath));
+        Assert.True(row >= 0, "the robot's port is listed: " + robot.LinkPath
+            + " among [" + string.Join(", ", ports).Replace("\n", " ") + "]");
         Click(main.connectWindow.portList.items[row]);
         Click(main.connectWindow.connect);
-        Until(() => !main.progressWindow.IsOpened);
-    }
-
-    /// <summary>Runs frames at the program's frame rate until the condition holds.</summary>
-    public static void Until(Func<bool> condition, double seconds = 20)
+        Until(() => !main.progressWindow.IsOpened,
+            state: () => "connecting to " + robot.LinkPath + ", commander ready: " + main.CommanderIsReady);
+    }
+
+    /// <summary>The torque and goal of the servos, to tell the state a wait ended in.</summary>
+    public static string ServoState(RobotController robot, params int[] ids)
+    {
+        return string.Join(", ", Array.ConvertAll(ids, id =>
+            "servo " + id + " torque " + robot.Servos[id].Torque + " goal " + robot.Servos[id].Goal));
+    }
+
+    /// <summary>Runs frames at the program's frame rate until the condition holds. If the time runs
+    /// out first, the failure tells the state at that moment (asked for only then).</summary>
+    public static void Until(Func<bool> condition, double seconds = 20, Func<string> state = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         double next = 0;
         while (!condition()) {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
             EngineHost.RunFrame();
             next += 1.0 / Application.targetFrameRate;
             double now = clock.Elapsed.TotalSeconds;
@@ -141,7 +153,8 @@
             Click(main.poseWindow.autoSyncModeButton);
             Assert.True(main.IsAutoSyncMode);
             main.poseWindow.VirtualPose = new[] { -20f, 10f };
-            RobotLink.Until(() => robot.Servos[1].Goal == 444 && robot.Servos[2].Goal == 546);
+            RobotLink.Until(() => robot.Servos[1].Goal == 444 && robot.Servos[2].Goal == 546,
+                state: () => RobotLink.ServoState(robot, 1, 2));
             Assert.True(robot.Servos[1].Torque && robot.Servos[2].Torque);
             Click(main.poseWindow.autoSyncModeButton);
 
@@ -181,11 +194,29 @@
             RobotLink.Until(() => !main.progressWindow.IsOpened);
             Assert.True(main.CommanderIsReady);
             Click(main.poseWindow.torqueOnButton);
-            RobotLink.Until(() => Logged(main, "Lost connection."));
+            RobotLink.Until(() => Logged(main, "Lost connection."),
+                state: () => "commander ready: " + main.CommanderIsReady + ", progress window open: " + main.progressWindow.IsOpened);
             Assert.False(main.CommanderIsReady);
             Assert.True(main.connectWindow.IsOpened);
             TestScreen.NoExceptions();
         }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsTheStateItEndedIn()
+    {
+        // With no time at all a wait ends at its first look, before any frame.
+        int goal = 443;
+        string message = Assert.ThrowsAny<Exception>(() => RobotLink.Until(() => ++goal == 0, 0, () => "goal " + goal)).Message;
+        Assert.Contains("timed out: goal 444", message);
+
+        message = Assert.ThrowsAny<Exception>(() => RobotLink.Until(() => false, 0)).Message;
+        Assert.Contains("timed out", message);
+        Assert.DoesNotContain("timed out:", message);
+
+        bool asked = false;
+        RobotLink.Until(() => true, 0, () => { asked = true; return "asked"; });
+        Assert.False(asked);
     }
 
     [Fact]
